When the host initialises a Node.js connector again with a changed configuration, the script still receives the settings from the first initialisation. The new values never reach it, although the old script has been exited. The health check log is stale in the same way: until the next start it names the process of the earlier script as the one no longer running.

Each initialisation should begin with the current configuration and no memory of the previous process. Before a successful start, the health log should say that none has happened. Restarts without initialisation must keep the settings they have.

The connector keeps two pieces of data outside its script instance: `_JConfig`, the serialized configuration, and `_NodeProcessId`, the id used in log messages. Both really belong to one initialised script, yet both live as long as the connector. The comment on `_JConfig` states the problem openly: it is built once and never reset, not even by `CleanUp` or a new `Init`. So a second `Init` gets rid of the old script but keeps the old script's settings.

This defeats the rule that `Start` relies on. The remark there says that configuration is read only once because changes are not supported while a service is running, and that changes have to be initiated via EAMS. That is a sound reason to keep the settings over a stop and start. It is no reason to keep them over a new `Init`, which is the natural moment for a changed configuration to take effect. Today the limit is once per connector, where the remark only justifies once per initialisation.

Take a connector whose configuration holds an interval of 60 at the first `Init`. The host then assigns a configuration with 30 and calls `Init` again. Under the present lines `GetJConfig` returns the cached object, so the new script is configured with 60, and the next `Start` uses 60 as well. With the cache dropped inside `Init`, the next `GetJConfig` call builds from the current `Configuration` and gives 30, and a following `Start` reuses that 30.

The process id has a smaller version of the same fault. Suppose the first script ran as process 4711 and `Init` is called again. If the health check runs before the next `Start`, and the new instance is not running, it logs that the process with id 4711 is no longer running. That is literally true but points to a script that was exited on purpose. Resetting the id to 0 alone would turn the message into a claim that process 0 has stopped, which is no better. So the not-running branch needs its own wording when the id is 0, and it then says that no node process has been successfully started since the last `Init`.

That wording also changes the log of a connector that has never been started, because the id is 0 there too. Today such a check reports id 0 as no longer running, and the new sentence is more accurate. The returned status stays `SERVICE_STATUS_ERROR_SCRIPT_NOT_RUNNING` in both cases, so anything that reads the status code sees no difference. Only the text in the error log differs, and only while the id is 0.

I put the reset in `Init`, directly after `CleanUp`, and not in `CleanUp` itself. After a plain `CleanUp` the last process id is still useful, because that process is indeed the one that is gone. The order matters too: if exiting the old script throws, the old data stays next to the old instance, and the connector does not end up with a mix. A small private method holds both assignments, so the rule that they end together is written down in one place.

I considered removing the cache and converting the configuration on every `Start`. That would let a changed configuration slip in at a simple restart, which the remark in `Start` rules out. I also considered comparing the `Configuration` reference with the one used last time. That would miss a host that changes parameter values on the same object and calls `Init` again, so the explicit reset is both simpler and more complete.

One thing still has to be checked. The time zone conversion and the placeholder replacement now run again on a repeated `Init`. If the conversion returns a separate object, as it probably does, nothing special happens. If it changes the object it is given, a second `Init` with the same configuration would convert names that are already IANA names, and that case should be confirmed to be harmless.

If an `Init` fails after the reset but before the configuration is built, the cache is empty, and a later `Start` builds it from the current `Configuration` instead of picking up the old one. Callers are otherwise unaffected. `ConnectorHostSubModuleMain` also creates a fresh `NodeJSConnector` from the manifest of an existing one, and such an object begins with both fields empty anyway. The fault shows only where the same connector is initialised more than once.

Tests should pin down both directions. One initialises twice with different parameter values and expects the second set to reach the script. Another changes `Configuration` after `Init`, calls `Start` without a new `Init`, and expects the earlier values. For the log, a health check after a repeated `Init` and before `Start` should not contain the old process id, while a script that dies after a successful `Start` should still be reported with its own id.

@@ -30,13 +30,14 @@
         /// </summary>
         private ConnectorScriptInstance _ScriptInstance;
         /// <summary>
-        /// Set from the node process after each successful Start and used only in log messages; it
-        /// stays 0 until then.
+        /// Set from the node process after each successful Start and used only for log messages.
+        /// Init resets it to 0, so 0 means that there was no successful Start since the last Init.
         /// </summary>
         private int _NodeProcessId;
         /// <summary>
-        /// Built once by GetJConfig and never reset, not even by CleanUp or a new Init, so every
-        /// later Configure call reuses it.
+        /// Built by GetJConfig on first use after an Init and reused by every Configure call until
+        /// the next Init drops it. Stop, Start and CleanUp leave it alone, so a mere restart keeps
+        /// the settings of the last Init.
         /// </summary>
         private JObject _JConfig;
 
@@ -98,7 +99,13 @@
                 // error status instead of throwing.
                 if (_ScriptInstance?.IsRunning != true) //Test if process still alive
                 {
-                    Context.Logger.LogError(this, "CheckConnectionHealth", "", $"Node process with id {_NodeProcessId} no longer running.");
+                    // Without a successful Start since the last Init there is no process of the
+                    // current script that could have ended, so none is named.
+                    var notRunningText = _NodeProcessId == 0
+                        ? "No node process successfully started since the last Init."
+                        : $"Node process with id {_NodeProcessId} no longer running.";
+
+                    Context.Logger.LogError(this, "CheckConnectionHealth", "", notRunningText);
                     return new ConnectorStatus(ConnectorStatusCodes.Error, "SERVICE_STATUS_ERROR_SCRIPT_NOT_RUNNING");
                 }
 
@@ -147,6 +154,11 @@
                 // Exits any instance left by an earlier Init, so a repeated Init does not leave
                 // the old script behind.
                 CleanUp();
+
+                // The old script is gone, so its settings and process id must go as well. This
+                // comes after CleanUp: if the exit fails, the old data stays with the old
+                // instance.
+                ResetInstanceData();
 
                 // The entry point is always Main.js in the context's base directory; support for
                 // background jobs comes from the manifest's event pattern.
@@ -180,8 +192,20 @@
         }
 
         /// <summary>
+        /// Forgets everything that was derived for the previous script instance: the serialized
+        /// configuration, so that the next GetJConfig reads the current Configuration, and the id
+        /// of the previous node process.
+        /// </summary>
+        private void ResetInstanceData()
+        {
+            _JConfig = null;
+            _NodeProcessId = 0;
+        }
+
+        /// <summary>
         /// Converts configured time zones to IANA names, replaces placeholders, then serializes to
-        /// JSON; the result is cached, so this runs at most once per connector.
+        /// JSON; the result is cached until the next Init, so a changed Configuration takes effect
+        /// with that Init and not with a restart.
         /// </summary>
         private JObject GetJConfig()
         {
@@ -222,7 +246,10 @@
         {
             Stop();
 
-            var jConfig = GetJConfig(); //Only read config from DB once, because we do not support config changes per service while it is running (config changes for having an effect on the service need to be initiated via EAMS)
+            // Only read config once per Init, because we do not support config changes per service
+            // while it is running (config changes for having an effect on the service need to be
+            // initiated via EAMS). A restart without Init therefore keeps the settings it had.
+            var jConfig = GetJConfig();
             // State is read fresh on each Start, unlike the cached configuration.
             var scriptState = GetScriptState();
 
